The parser waits a fixed 500 ms for the rest of a frame to be buffered, and that limit cannot be changed. On a slow serial link, or with a device that sends long frames, a valid frame can take longer than that to arrive. The parser then marks it invalid and drops it. On a fast link, a shorter limit would let broken frames be given up sooner. Make the frame wait configurable by whoever sets up the protocol handler, including an allowance that grows with the length of the frame. Keep today's behaviour when nothing is configured.

Today `ProtocolHandler` reads only bytes that are already buffered. That is deliberate, because a blocking read that times out closes the port. So before it reads the header, and again before it hands the frame to the callback, it calls `WaitForBytes`. That method polls `getRxCount()` once per millisecond until the wanted count is there, or until a `Stopwatch` passes the private constant `FrameTimeoutMs` of 500. When the wait fails, `Error` becomes `Errors.INVALID` and the loop moves on looking for the next start byte. The frame is lost.

The weakness is that the limit is the same no matter how many bytes are awaited or how fast the link is. The second wait covers the whole data part plus the end byte. Its length follows from `SizeOfPacket` in the header, so a long frame needs proportionally longer to trickle in. A single constant is either too tight for long frames on slow links or needlessly loose for short frames on fast ones. Nothing outside the class can adjust it, and the handler is created with a plain `new BinaryProtocol()` and then wired up through `connectInterface` and `connectCallbackFunction`.

I want two settable values on the instance. `FrameTimeoutMs` is the base wait and keeps its name, now as a public property. `FrameTimeoutPerByteMs` is extra time for each byte the wait is for. `WaitForBytes` computes its limit as base plus per-byte times `count`. The default base, 500, becomes the public constant `DefaultFrameTimeoutMs`, and the per-byte allowance defaults to 0. With nothing configured, the limit is exactly today's 500 ms for both the header wait and the data wait.

I prefer properties to a constructor parameter. The handler is already configured after construction through the connect methods, so setting two properties fits that pattern. It leaves the parameterless construction used today untouched. I also prefer a per-byte term over letting callers compute a limit per frame from outside. The parser is the only place that knows how many bytes it is about to wait for, so the scaling has to happen inside `WaitForBytes`.

Negative values make no sense for either setting. A negative base with a per-byte of 0 would make every wait whose bytes are not yet buffered fail at once, so both setters throw `ArgumentOutOfRangeException`, which fits the `System` import already present. Zero stays allowed for both. A base of 0 means "give up as soon as the bytes are not there after the first poll", which is a legitimate choice on a fast link. The sum is computed in `long`, so a large per-byte value times a large count cannot overflow `int`. `WaitForBytes` reads both backing fields once per call. A change from another thread therefore applies from the next wait on rather than halfway through one. The writes are plain `int` stores, so no extra locking is needed beyond the existing `parseLock` around parsing.

Two examples make this concrete. A frame whose header says `SizeOfPacket` is 203 has `size` 200, so the parser calls `WaitForBytes(201)`. Today that wait gives up after 500 ms. With `FrameTimeoutPerByteMs` set to 2 and the base left alone, the limit becomes 500 + 2 × 201 = 902 ms, and the header wait for 3 bytes becomes 506 ms. With both left at their defaults, the same frame still gets 500 ms and behaves exactly as now.

The comment on `ProtocolHandler` says that only bytes already buffered are read. I extend it to say how long the parser waits and that the wait is configurable. The old private comment on the constant becomes the summary of the public property. There is no interface or stored format involved, and the callback side that reads the data and end byte does not change.

Tests should pin down three things. The defaults are 500 and 0. Negative values are rejected by both setters. A frame whose data arrives after the base limit but within base plus per-byte allowance is delivered to the callback instead of setting `Errors.INVALID`. The existing test that waits for `Errors.INVALID` on an incomplete frame keeps passing unchanged, since the default limit is the same 500 ms.

@@ -20,9 +20,41 @@
         public static byte[] endByte = { 0x04 };
 
         /// <summary>
-        /// How long the parser waits for the rest of a frame to be buffered.
+        /// Default of <see cref="FrameTimeoutMs"/>.
         /// </summary>
-        const int FrameTimeoutMs = 500;
+        public const int DefaultFrameTimeoutMs = 500;
+
+        int frameTimeoutMs = DefaultFrameTimeoutMs;
+        int frameTimeoutPerByteMs = 0;
+
+        /// <summary>
+        /// How long the parser waits for the rest of a frame to be buffered, in milliseconds.
+        /// </summary>
+        public int FrameTimeoutMs
+        {
+            get => frameTimeoutMs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The frame timeout must not be negative.");
+                frameTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra wait per awaited byte, in milliseconds, added to <see cref="FrameTimeoutMs"/> so that
+        /// long frames on slow links are not cut off. 0, the default, keeps the wait fixed.
+        /// </summary>
+        public int FrameTimeoutPerByteMs
+        {
+            get => frameTimeoutPerByteMs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The per-byte frame timeout must not be negative.");
+                frameTimeoutPerByteMs = value;
+            }
+        }
 
         public ICommunicationInterface ComInterface = null!;
 
@@ -56,7 +88,8 @@
         /// Parses the buffered frames: skips bytes up to a start byte, reads the header into
         /// transferPacket and, once data and end byte are buffered, calls the callback, whose
         /// handler reads them. Only bytes already buffered are read, since a read that times out
-        /// closes the port.
+        /// closes the port. The parser waits up to <see cref="FrameTimeoutMs"/> plus
+        /// <see cref="FrameTimeoutPerByteMs"/> per awaited byte for the header and for the rest of a frame.
         /// </summary>
         public void ProtocolHandler()
         {
@@ -92,10 +125,11 @@
 
         private bool WaitForBytes(int count)
         {
+            long timeoutMs = frameTimeoutMs + (long)frameTimeoutPerByteMs * count;
             Stopwatch watch = Stopwatch.StartNew();
             while (ComInterface.getRxCount() < count)
             {
-                if (watch.ElapsedMilliseconds > FrameTimeoutMs)
+                if (watch.ElapsedMilliseconds > timeoutMs)
                     return false;
                 Thread.Sleep(1);
             }
